Deleting several project departments at once stops at the first one that is still referenced elsewhere. Departments ticked below it are never tried, and the error neither says how many were deleted nor which one was refused. Delete should try every ticked department. When some are refused, the message should give the number deleted and the number refused, and after the list reloads the refused ones should still be ticked, highlighted and carry the reason as a tooltip. A refused single selection keeps today's message text, a fully successful delete stays silent, and deletion log entries stay as they are.

The Delete branch of Menu1_MenuItemClick walks the grid rows, and for each ticked one calls DeleteProjectDept with the ID from the hidden cell. If that call returns false, it sets _success to false and breaks out of the loop. Rows already deleted stay deleted, and rows further down are not looked at. Then the user gets one fixed sentence about a record having a reference, and the grid is reloaded.

Take three ticked departments with IDs 4, 7 and 9, where 7 is referenced by another entry. Today 4 is deleted, 7 is refused and 9 is never attempted. The user reads "Record can not deleted because it has reference with another entry" and sees a list with 4 gone and 7 and 9 both present. Nothing tells them that 9 could have been deleted, or that 7 is the one in use.

The cause is that the loop holds its result in two booleans. Flag says that something was ticked and _success says that nothing went wrong, and neither can say which row failed or how many succeeded. Dropping the break alone would get 9 deleted, but the message would still be anonymous. What I need is the set of refused IDs and a count of the deleted ones, and both booleans follow from those.

So I keep a List<int> named keptDeptIDs on the page and a local deletedCount. A refused delete adds its ID and moves on, and a successful one raises the count and writes the same log entry as before. If both are empty, nothing was ticked, which gives the same "Please select a record." answer and the same early exit without a reload. With the example above, 4 and 9 are deleted, keptDeptIDs holds 7 and deletedCount is 2.

The obvious way to name the refused departments is to put their names in the popup. I decide against that. The cell text is HTML-encoded, and Message.ShowError_UP probably turns its argument into client script, so a name with an apostrophe or an ampersand could display badly or break the dialog unless I know exactly how it escapes. A popup made only of counts and fixed words has no such problem, and a long list of names would read poorly there anyway.

The grid is the better place to point at the rows. The user is already looking at it, and it shows the name and description next to the mark. A refused row comes back ticked, with a light background and a tooltip giving the reason. The tick also helps in practice: once the reference is cleared up, the user can press Delete again without hunting for the row.

I apply the mark in GridView1_RowDataBound and not in a loop after FillGrid. The handler runs for every row each time the grid binds, so the mark survives even if the grid happens to bind twice in one request. It also matches by ID and not by row position, which matters because positions shift once other rows are gone. In the example, 7 may be the second row before the delete and the first one after it.

In that handler the check applies only to data rows and only when the list contains the row's ID. On an ordinary load the list is empty, so nothing is marked. I read the ID through Conversion.Val, as row selection does, so that unexpected cell text gives 0 and does not throw in the middle of binding. Hiding the ID cell does not get in the way, since its text can still be read from the row.

ErrDelMsg needs attention too. It is a field passed by ref into the TimeSheet delete, and until now at most one failure per request could leave text in it, because the loop ended there. With the loop carrying on, the call for 9 would receive whatever the failure of 7 left behind. I do not know whether the TimeSheet method looks at the incoming value, so DeleteProjectDept clears the field before each call and every attempt starts clean.

I do not show ErrDelMsg to the user. The present code throws it away in favour of a fixed sentence, probably because the raw text comes from the data layer and means little on screen. The tooltip uses the same explanation as the popup. If the real reason is something other than a reference, the wording is as imprecise as it is today, but no worse.

For the message I want the simplest case to stay put. If only 7 is ticked, the text today is the fixed sentence, and it remains exactly that sentence, now accompanied by the marked row. With 4, 7 and 9 ticked the new text is "2 of 3 selected records deleted. Not deleted because of reference with another entry: 1. These stay selected in the list." If two are ticked and both are refused, it starts with "0 of 2", which is honest and still useful. When everything is deleted there is no popup, as now.

The loop grows enough that I move it out of the menu handler into its own method, DeleteCheckedDepts, with the message text in a small helper beside it. The call still sits inside the handler's try, so an exception from a delete or from reading an ID still ends at the error page. The order also holds: the message is issued first and the grid is reloaded afterwards. The early return for an empty selection now leaves the new method, and nothing follows the call in that branch, so the effect is the same.

One consequence is worth accepting knowingly. Because refused rows come back ticked, a user who ticks another row and presses Delete again will retry the refused ones as well. They are refused again if still in use, and the counts include them. That fits what the ticks on screen say. The marks probably live in the grid's view state until the next reload, so they go away after a save or the next delete that does something.

A test should pin the mixed case first: with the middle of three refused, the first and last are deleted, two deletion log entries are written, and only the refused row is ticked and highlighted after the reload. Then a refusal in the first row, to prove that later rows are still tried, and a single refusal, to hold the existing wording. Finally, an empty selection should give only the prompt without a reload, and a fully successful delete should leave no error popup and no marked row.

@@ -5,10 +5,12 @@
  * "0". Save validates the form, passes the fields to a TimeSheet built from the session's
  * "Provider" value, and reloads the grid on success. Only saves with ID "0" and deletes write a
  * settings log entry. Most handlers store any exception in GlobalFunctions.gException and redirect
- * to the error page.
+ * to the error page. Delete tries every checked row, and the rows that could not be deleted come
+ * back checked and highlighted after the reload.
  */
 using SpineCommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -44,6 +46,11 @@
     /// parameter.
     /// </summary>
     String ErrDelMsg = "";
+    /// <summary>
+    /// IDs of the checked departments that could not be deleted in this request.
+    /// GridView1_RowDataBound marks their rows when the grid is reloaded.
+    /// </summary>
+    List<int> keptDeptIDs = new List<int>();
     #endregion Declaration
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -111,6 +118,16 @@
         if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
         {
             e.Row.Cells[cProjectDeptID].Visible = false;
+        }
+        // Rows are matched by ID because their positions change once other departments are deleted.
+        // The list is empty unless a delete was refused in this request.
+        if (e.Row.RowType == DataControlRowType.DataRow
+            && keptDeptIDs.Contains(Convert.ToInt32(Conversion.Val(e.Row.Cells[cProjectDeptID].Text))))
+        {
+            CheckBox ChkChild = (CheckBox)e.Row.FindControl("chkItem");
+            ChkChild.Checked = true;
+            e.Row.BackColor = System.Drawing.Color.MistyRose;
+            e.Row.ToolTip = "Not deleted because it has reference with another entry";
         }
     }
 
@@ -231,58 +248,8 @@
             }
             else if (e.Item.Text.Trim() == "Delete")
             {
-                Boolean Flag = false;
-                Boolean _success = true;
-                for (int intRowCtr = 0; intRowCtr < GridView1.Rows.Count; intRowCtr++)
-                {
-                    // Assumes every data row has a "chkItem" checkbox. A null result would throw
-                    // and lead to the error page.
-                    CheckBox ChkChild = (CheckBox)GridView1.Rows[intRowCtr].FindControl("chkItem");
-
-                    if (ChkChild.Checked)
-                    {
-                        Flag = true;
-                        // The loop stops at the first failed delete. Later checked rows are not
-                        // tried, and earlier deletes are kept.
-                        if (DeleteProjectDept(Convert.ToInt32(GridView1.Rows[intRowCtr].Cells[cProjectDeptID].Text)) == false)
-                        {
-                            _success = false;
-                            break;
-                        }
-
-                        // The log entry is built only after the delete succeeds, one entry per
-                        // deleted row.
-                        DataTable dt = new DataTable();
-                        if (MenuID.Value == "menu__14603")
-                            dt = SettingsLog.CreateSettingsLogTable("Claims", lblHeader.Text);
-                        else
-                            dt = SettingsLog.CreateSettingsLogTable("Time", lblHeader.Text);
-                        StringBuilder sb = new StringBuilder();
-                        sb.Clear();
-                        sb.Append("Department Name : ");
-                        sb.Append(GridView1.Rows[intRowCtr].Cells[cProjectDeptName].Text);
-                        sb.Append(", deleted ");
-                        SettingsLog.InsertUpdateDt(dt, sb.ToString(), "Claims", lblHeader.Text, "C", "3");
-                        saveSettingsLog(dt);
-                    }
-                }
-                // With no checked row, the method returns early and the grid is not rebound.
-                if (Flag == false)
-                {
-                    Message.ShowInfo_UP(this, "Please select a record.", "Info");
-                    return;
-                }
-                // The grid is reloaded in both branches, so departments deleted before a failure
-                // disappear from the list.
-                if (_success == false)
-                {
-                    Message.ShowError_UP(this, "Record can not deleted because it has reference with another entry", "Error");
-                    FillGrid();
-                }
-                else
-                {
-                    FillGrid();
-                }
+                // Exceptions from the deletes reach the catch below and lead to the error page.
+                DeleteCheckedDepts();
             }
         }
         catch (Exception ex)
@@ -311,6 +278,80 @@
             _success = false;
         }
         return _success;
+    }
+
+    /// <summary>
+    /// Tries to delete every checked department, reports the ones that were refused and reloads
+    /// the grid. A refused department does not stop the ones after it.
+    /// </summary>
+    protected void DeleteCheckedDepts()
+    {
+        int deletedCount = 0;
+        keptDeptIDs.Clear();
+        for (int intRowCtr = 0; intRowCtr < GridView1.Rows.Count; intRowCtr++)
+        {
+            // Assumes every data row has a "chkItem" checkbox. A null result would throw
+            // and lead to the error page.
+            CheckBox ChkChild = (CheckBox)GridView1.Rows[intRowCtr].FindControl("chkItem");
+
+            if (ChkChild.Checked)
+            {
+                int deptID = Convert.ToInt32(GridView1.Rows[intRowCtr].Cells[cProjectDeptID].Text);
+                if (DeleteProjectDept(deptID) == false)
+                {
+                    keptDeptIDs.Add(deptID);
+                    continue;
+                }
+                deletedCount++;
+
+                // The log entry is built only after the delete succeeds, one entry per
+                // deleted row.
+                DataTable dt = new DataTable();
+                if (MenuID.Value == "menu__14603")
+                    dt = SettingsLog.CreateSettingsLogTable("Claims", lblHeader.Text);
+                else
+                    dt = SettingsLog.CreateSettingsLogTable("Time", lblHeader.Text);
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Department Name : ");
+                sb.Append(GridView1.Rows[intRowCtr].Cells[cProjectDeptName].Text);
+                sb.Append(", deleted ");
+                SettingsLog.InsertUpdateDt(dt, sb.ToString(), "Claims", lblHeader.Text, "C", "3");
+                saveSettingsLog(dt);
+            }
+        }
+        // With no checked row, the method returns early and the grid is not rebound.
+        if (deletedCount == 0 && keptDeptIDs.Count == 0)
+        {
+            Message.ShowInfo_UP(this, "Please select a record.", "Info");
+            return;
+        }
+        if (keptDeptIDs.Count > 0)
+        {
+            Message.ShowError_UP(this, GetDeleteErrorText(deletedCount, keptDeptIDs.Count), "Error");
+        }
+        // Deleted departments disappear from the list, and refused ones are marked while binding.
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Builds the error text for a delete in which at least one department was refused. It holds
+    /// counts only. The refused departments are pointed out in the grid itself.
+    /// </summary>
+    protected string GetDeleteErrorText(int deletedCount, int keptCount)
+    {
+        int selectedCount = deletedCount + keptCount;
+        if (selectedCount == 1)
+        {
+            return "Record can not deleted because it has reference with another entry";
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append(deletedCount);
+        sb.Append(" of ");
+        sb.Append(selectedCount);
+        sb.Append(" selected records deleted. Not deleted because of reference with another entry: ");
+        sb.Append(keptCount);
+        sb.Append(". These stay selected in the list.");
+        return sb.ToString();
     }
 
     protected void FillGrid()
@@ -335,6 +376,8 @@
     {
         objTimeSheet = new TimeSheet(Session["Provider"].ToString());
         objTimeSheet.ProjectDeptId = ProjectDeptId;
+        // Several deletes can run in one request, so text from an earlier failure is cleared first.
+        ErrDelMsg = "";
 
         // Returns false when TimeSheet reports that the delete failed. The message is left in
         // ErrDelMsg.
